The data layer can clear the stopped moment of a timed item, read it, and list the items whose timer is still running, but it offers no way to record that a running timer has been stopped. Callers have to write that moment by some other route, where a second stop can easily overwrite the first. We want to stop an item's timer at a moment the caller supplies. Only an item that is actually running should be affected, an earlier stop must survive, and the caller must learn whether anything was stopped. Existing calls keep working as they do.

The stopped column is what decides whether a timed item counts as running. The FillByStarted query takes rows with timer = 1, a started value and stopped IS NULL, GetStopped reads max(stopped) for one item, and the RestartTimer statement sets stopped to null. So these members cover reading the column, filtering on it and emptying it, but none of them gives it a value. The opposite of RestartTimer is missing, and that is the need here.

This matters because the business layer depends on the column. It calls RestartTimer, and it tests whether GetStopped returns a DateTime before going on with something, probably to decide whether the item still has to be stopped. A read followed by a separate write leaves a gap: two tills can both read null and both write, and the later moment wins. I want the test and the write to be one statement, so that the database settles which stop counts.

I add StopTimer, taking the connection, the item id and the stop moment. Its WHERE clause repeats the three conditions FillByStarted uses, next to the item id: timer = 1, started IS NOT NULL and stopped IS NULL. That gives one definition of running for both members. An item can be stopped exactly when the running list would contain it, and once stopped it drops out of that list. The method returns the affected row count from Execute, as a plain int, so the caller knows whether its stop took effect.

One alternative is a bare update on item_id alone, mirroring RestartTimer. Clearing a column twice is harmless, but writing a moment twice is not: the second call would lengthen a period that had already ended. Another is an optional argument on RestartTimer that writes a value instead of null, but a method of that name which stops a timer would mislead. I also considered letting the server fill in its own clock. The started value is probably written elsewhere, and I cannot say from here which clock it uses, so the caller passes the moment and can keep both ends consistent.

Take item 12 with timer = 1, started at 10:00 and stopped NULL. With the present members the only update of stopped among them writes null, so GetStopped gives null and FillByStarted keeps returning the item. With StopTimer at 11:30 the result is 1, GetStopped gives 11:30 and the item leaves the FillByStarted result. A second StopTimer at 11:45 matches no row, returns 0 and leaves 11:30 in place. After RestartTimer the column is NULL again, the item is back in the list, and a stop at 12:00 returns 1.

A result of 0 covers several cases: no such item, no timer, never started, or already stopped. I accept that, because in each of them there was nothing to stop, and GetStopped can still single out the last one. I do not compare the moment with started, so a caller that passes an earlier time gets it stored; the summary says the moment is written as given. The parameter is SqlDbType.DateTime, which fits the DateTime that callers expect from GetStopped. It rounds to about three milliseconds, and it rejects dates before 1753, so an uninitialised DateTime fails rather than being saved.

Existing callers are untouched. The signatures and SQL of GetStopped, RestartTimer and FillByStarted stay as they are, and only comments around them change. The opening comment describes which members share the stopped column and needs the new one, and the summaries of GetStopped and FillByStarted should say how the column gets filled and what that does to the running list.

A test against a database should pin down the sequence above: the first stop returns 1 and the second 0 with the first moment kept, using whole seconds to avoid the rounding. It should also check that an item with timer = 0, or one with no started value, returns 0 and still has a NULL stopped, and that another running item is not stopped along with item 12.

@@ -2,9 +2,11 @@
  * Reads and updates single columns of Pos.STPOSITEM rows through Dapper on a caller-supplied
  * SqlConnection, and fills a typed DataTable with the items whose timer is running. The scalar
  * reads turn both DBNull and a missing row into null. Callers therefore cannot tell an absent item
- * from a NULL column. RestartTimer, GetStopped and FillByStarted share the stopped column:
- * clearing it on a timed item that has a started value puts that item back into the FillByStarted
- * result. UpdateImage and SelectImage share the picture column.
+ * from a NULL column. StopTimer, RestartTimer, GetStopped and FillByStarted share the stopped
+ * column: setting it takes a running item out of the FillByStarted result, and clearing it on a
+ * timed item that has a started value puts that item back. StopTimer and FillByStarted use the same
+ * conditions for a running timer, so keep the two statements in step. UpdateImage and SelectImage
+ * share the picture column.
  */
 using System;
 using System.Data;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Returns the stopped value boxed as read, or null when stopped is NULL or no item
-        /// matches. RestartTimer sets this column back to NULL.
+        /// matches. StopTimer fills this column for a running item and RestartTimer sets it back
+        /// to NULL.
         /// </summary>
         public static object GetStopped(SqlConnection aConnection, int item_id)
         {
@@ -113,6 +116,31 @@
 		}
 		return null;
 }
+
+        private const string StopTimerSql = @"
+                      UPDATE    [Pos].STPOSITEM
+                      SET          stopped = @stopped
+                      WHERE     (item_id = @item_id)
+                      AND       (timer = 1)
+                      AND       (started IS NOT NULL)
+                      AND       (stopped IS NULL)";
+
+        /// <summary>
+        /// Writes stopped, as given, on an item whose timer is running; timer and started keep
+        /// their values. The conditions are those of FillByStarted, so an item that is already
+        /// stopped keeps its first stopped value. A result of 0 means nothing was running under
+        /// that id: no such item, no timer, not started, or stopped before.
+        /// </summary>
+        public static int StopTimer(SqlConnection aConnection, int item_id, DateTime stopped)
+        {
+        	return aConnection.Execute(StopTimerSql
+        		, new AdapterParameters()
+        			.Add("@stopped", SqlDbType.DateTime, 8, stopped, 0, 0)
+        			.Add("@item_id", SqlDbType.Int, 4, item_id, 0, 0)
+        		, null, null, CommandType.Text);
+
+
+        }
 
         private const string RestartTimerSql = @"
                       UPDATE    [Pos].STPOSITEM
@@ -194,7 +222,8 @@
 
         /// <summary>
         /// Selects only items with timer = 1, a started value and no stopped value, and replaces
-        /// whatever aTable held. The return value is the number of rows loaded.
+        /// whatever aTable held. An item stopped through StopTimer is left out until RestartTimer
+        /// clears its stopped value. The return value is the number of rows loaded.
         /// </summary>
         public static int FillByStarted(SqlConnection aConnection, DLPos.STPOSITEMDataTable aTable)
 
